When an XMLA response cannot be turned into a query structure, the only message is "XmlaDocument initialization failed." It says nothing about where reading stopped. It could be the measures, a cell property without a name, a slicer member, an axis hierarchy the cube does not know, or the counts. The method's own documentation is also in a different language from the rest of the file. I want the failure message to name the part of the response that was being read, with its position and name where known. I also want the method documented in English, including this failure.

FillQueryStructureFromXmla wraps its whole body in one try block. The catch throws a new Exception whose message is the fixed text "XmlaDocument initialization failed." and whose InnerException is the original error. Wrapping the error is a sound idea. The problem is the fixed text. Inside the try the method does many separate things: it builds the measures through MeasureFactory, selects the axis and slicer nodes, reads the name attribute of every CellInfo child, reads the Hierarchy attribute of every slicer member and looks it up in the cube, reads the name attribute of every HierarchyInfo on Axis0 and Axis1 and builds a Coord for each, counts tuples and cells, and collects the KPIs. All of these end in the same sentence.

The inner exception usually does not help much either. A missing attribute gives a NullReferenceException from an expression like Attributes["name"].Value. An axis hierarchy the cube cannot find passes null into the Coord constructor, which probably fails in the same anonymous way. Take a Mondrian 3 response where the second HierarchyInfo on Axis1 names [Time].[Fiscal], and FindHierarchyByName returns null for it. Today the caller gets "XmlaDocument initialization failed." over a NullReferenceException. Nothing says that it was Axis1, position 1, or that hierarchy. The slicer path already logs and skips unknown hierarchies, so the gap is mainly on the axes and in the attribute reads.

I want the message itself to carry that context. I will keep a string, stage, declared before the try so the catch can read it. The method updates it as it moves from one part of the response to the next. The catch formats it into the message as "XmlaDocument initialization failed while {stage}." The opening words stay exactly as they are, which keeps the change gentle for anyone who looks for that text. The exception type and the InnerException stay the same, so the only difference for callers is the longer message. The public CreateQueryStructure calls into this method, and the data providers go through that, so the better message reaches them without any change on their side.

Another approach the code suggests is to check for nulls at each point, for example testing the result of FindHierarchyByUniqueName on the axes the way the slicer loop does, and throwing a specific exception there. That would change behaviour, not just text. Axes would start failing with different inner exceptions or would skip hierarchies, and that is a separate decision. A third option is to log the stage before each step. That adds noise on every successful query and still leaves the exception bare. A single stage variable changes no control flow. It only describes where the code is when something breaks.

Stage has to be set in the right order. Where the code reads a name from an attribute and then uses it, I set the stage twice. The first time, before the attribute read, it carries only the position, because the name is not known yet and the read itself may be what fails. The second time, right after the read, it adds the name. On Axis0 this gives "reading hierarchy 0 on Axis0" and then "reading hierarchy 0 ([Measures]) on Axis0". On Axis1 it uses x1i in the same way. Those running counters already exist and are incremented only at the end of each pass, so they hold the current position while the pass runs. With the example above, the new message becomes "XmlaDocument initialization failed while reading hierarchy 1 ([Time].[Fiscal]) on Axis1." Note that the Member count query in the same Coord call also runs under that stage, which is correct.

The slicer loop has no counter. I add one, s_i. I take its value into a local s_pos at the top of each pass and increment it there, because the loop can hit continue for an unknown hierarchy and would otherwise skip the increment. That way the positions follow the member nodes in document order, skipped ones included, which is what someone reading the XML expects. Just before the Coord for a filter member is built, the stage also names the member's UName. That matters because h.Dimension.UniqueName and the ToUpper on the hierarchy name are read there. If UName was missing, the stage shows it as empty instead of failing itself, because string.Format accepts a null argument.

For cell properties I number the children of CellInfo with a small counter, cpi, and include the node's Name. When a child has no name attribute, its element name is then the only useful identifier left. The remaining steps get plain descriptions: "building the measures", "selecting the axis, slicer and cell information", "reading the cell information", "counting the axis tuples and data cells", and "collecting the key performance indicators". The initial value, "starting to read the response", covers anything that fails before the first step, such as reading ds.Xmla or qs.Cube.

The Czech section markers inside the method mark the cell properties and the filter elements. I replace them with short English headings that match the stage texts. That way, when a message reads "reading slicer member 2", a developer can find the matching section quickly. The Czech summary and param documentation of FillQueryStructureFromXmla becomes English. It gains an exception element that documents the message prefix, the kinds of parts it can name, and that the original error is kept as InnerException. The param text for qs now says its Cube must already be set. The method looks up every hierarchy in qs.Cube, and the file header already says the cube is built first for that reason.

Two existing comments become incomplete and need updating. The comment above the try says any failure is rethrown with the original error as its InnerException. It now also needs to say that the message ends with the current stage. The file header describes both builders but says nothing about failures. It gets a sentence saying that an unreadable XMLA response produces an exception naming the part being read and the member, hierarchy or cell property involved.

Nothing changes on success. The stage string costs a few formatted strings per hierarchy and per slicer member, which is small next to the XPath selections the loops already run for each hierarchy. The slicer skip behaviour, the order of FilterElements, the appIndex arithmetic, the counts and the KPI pass all stay as they are. The assignments only sit between existing statements.

I use string.Format, which needs only System, already imported. The lower-case string keyword matches the existing string.IsNullOrEmpty call. Indentation and brace placement follow the surrounding code, including the file's habit of opening braces on the same line for the short if blocks.

One edge case is a CellInfo child that is not an element, such as a comment node. Its Attributes is null, and the same NullReferenceException as today is thrown. The message now says "reading cell property 3 (#comment)", which is more than before and does not change the outcome. Another is a failure inside MeasureFactory. Its own exception becomes the inner one, and the message says "building the measures". Before, that was indistinguishable from a broken axis.

A test should feed a response whose Axis1 HierarchyInfo names a hierarchy missing from the cube. It should assert that the message is "XmlaDocument initialization failed while reading hierarchy 0 ([Missing]) on Axis1." when that is the first Axis1 entry, and that the InnerException is still set. A second test should drop the name attribute from the second CellInfo child and expect "reading cell property 1 (…)" with that child's element name. A third should check that a slicer member with an unknown hierarchy is still skipped without any exception, and that a later broken slicer member reports its position counted with the skipped one included.

@@ -5,7 +5,8 @@
  * put together by hand from the table's measures. On the XMLA path the cube is built first,
  * because FillQueryStructureFromXmla looks up every hierarchy in qs.Cube, and the finished
  * structure is then attached to the data source. Both builders time themselves with HPC and log
- * the duration.
+ * the duration. When the XMLA response cannot be read, the exception says which part of the
+ * response was being read and names the member, hierarchy or cell property involved.
  */
 using System;
 using System.Xml;
@@ -105,25 +106,38 @@
         }
 
         /// <summary>
-        /// Vyplní novou strukturu dat <see cref="QueryStructure"/> z Metadat a výsledku dotazu (v XML).
+        /// Fills a <see cref="QueryStructure"/> from the cube metadata and from the XMLA response
+        /// of the query.
         /// </summary>
-        /// <param name="qs"><see cref="QueryStructure"/> soubor strukturovaných dat.</param>
-        /// <param name="connection">Zdroj informací o datech.</param>
-        /// <param name="mdx">MDX dotaz, ze kterého lze vyčíst požadavky na data.</param>
-        /// <param name="ds">Datový zdroj.</param>
+        /// <param name="qs">The structure to fill. Its Cube must already be set.</param>
+        /// <param name="connection">The connection that supplies the metadata.</param>
+        /// <param name="mdx">The MDX query whose result is described.</param>
+        /// <param name="ds">The data source holding the XMLA response.</param>
+        /// <exception cref="Exception">
+        /// Reading the response failed. The message starts with "XmlaDocument initialization
+        /// failed while" and names the part of the response being read, such as the measures, a
+        /// cell property, a slicer member, an axis hierarchy or the tuple and cell counts,
+        /// together with its position and, where already known, its name. The original error is
+        /// the InnerException.
+        /// </exception>
         public void FillQueryStructureFromXmla(QueryStructure qs, IConnection connection, IMDX mdx, XmlaDataSource ds)
         {
+            // Describes what is being read at the moment. It is kept up to date through the
+            // method so that the exception thrown below can tell where the response went wrong.
+            string stage = "starting to read the response";
             // Any failure while reading the response is rethrown as one exception that carries the
-            // original error as its InnerException. This includes a node that lacks the attribute
-            // read from it.
+            // original error as its InnerException and whose message ends with the current stage.
+            // This includes a node that lacks the attribute read from it.
             try
             {
                 XmlaDocument doc = ds.Xmla;
                 Cube cube = qs.Cube;
                 // Measures are built first from the connection, the query and the response. The
                 // KPI pass at the end of the method reads this collection.
+                stage = "building the measures";
                 qs.Measures = new MeasureFactory().CreateMeasureCollection(
                     connection, mdx, ds, qs.Cube);
+                stage = "selecting the axis, slicer and cell information";
                 // HierarchyInfo entries under Axis0 and Axis1 give, in axis order, the hierarchies
                 // placed on columns and on rows. Members of the SlicerAxis tuples become the
                 // filter elements.
@@ -151,26 +165,35 @@
                 qs.FilterElements = new Coords();
                 qs.CellProperties = new System.Collections.Generic.List<string>();
 
-                // přiřazení cell properties k datové struktuře
+                // Cell properties of the result.
+                stage = "reading the cell information";
                 XmlNode cpNode = doc.SelectFirst("//xa:OlapInfo/xa:CellInfo");
                 // Each child of CellInfo adds its name attribute, in document order. Without a
                 // CellInfo node the list stays empty.
                 if(cpNode != null)
                 {
+                    int cpi = 0;
                     foreach(XmlNode cpChildNode in cpNode.ChildNodes)
                     {
+                        stage = string.Format("reading cell property {0} ({1})", cpi, cpChildNode.Name);
                         qs.CellProperties.Add(cpChildNode.Attributes["name"].Value);
+                        cpi++;
                     }
                 }
 
-                // filtrační prvky
+                // Filter elements taken from the slicer axis.
                 string s_uname, s_caption, s_lname;
                 int s_lnum;
                 XmlNode nd_s;
+                // Position of the slicer member in document order, counting skipped members too.
+                int s_i = 0;
                 foreach (object o_s in sl)
                 {
                     nd_s = (XmlNode)o_s;
+                    int s_pos = s_i++;
+                    stage = string.Format("reading slicer member {0}", s_pos);
                     hierarchyUniqueName = nd_s.Attributes["Hierarchy"].InnerText;
+                    stage = string.Format("reading slicer member {0} of hierarchy {1}", s_pos, hierarchyUniqueName);
                     h = (isMondrian) ? // ## Experimental
                         cube.FindHierarchyByName(hierarchyUniqueName) :
                         cube.FindHierarchyByUniqueName(hierarchyUniqueName);
@@ -206,6 +229,8 @@
                                 break;
                         }
                     }
+                    stage = string.Format("building the filter element for slicer member {0} ({1}) of hierarchy {2}",
+                        s_pos, s_uname, hierarchyUniqueName);
                     coord = new Coord();
                     coord.Surface = CoordSurface.Filter;
                     coord.Hierarchy = h.UniqueName;
@@ -238,7 +263,9 @@
                 foreach (object o_x0 in x0hl)
                 {
                     nd_s = (XmlNode)o_x0;
+                    stage = string.Format("reading hierarchy {0} on Axis0", x0i);
                     hierarchyUniqueName = nd_s.Attributes["name"].InnerText;
+                    stage = string.Format("reading hierarchy {0} ({1}) on Axis0", x0i, hierarchyUniqueName);
                     // The last argument counts the Member nodes of this hierarchy across all Axis0
                     // tuples, repeats included.
                     qs.Axis0Hierarchies.Add(new Coord(CoordSurface.Columns,
@@ -251,7 +278,9 @@
                 foreach (object o_x1 in x1hl)
                 {
                     nd_s = (XmlNode)o_x1;
+                    stage = string.Format("reading hierarchy {0} on Axis1", x1i);
                     hierarchyUniqueName = nd_s.Attributes["name"].InnerText;
+                    stage = string.Format("reading hierarchy {0} ({1}) on Axis1", x1i, hierarchyUniqueName);
                     qs.Axis1Hierarchies.Add(new Coord(CoordSurface.Rows,
                         (isMondrian) ? cube.FindHierarchyByName(hierarchyUniqueName) : cube.FindHierarchyByUniqueName(hierarchyUniqueName),
                         appIndex, x1i,
@@ -261,19 +290,23 @@
 
                 // The tuple count of each axis and the number of Cell nodes under CellData are
                 // stored as plain totals.
+                stage = "counting the axis tuples and data cells";
                 qs.Axis0TupleCount = doc.Select("//xa:Axes/xa:Axis[@name='Axis0']/xa:Tuples/xa:Tuple").Count;
                 qs.Axis1TupleCount = doc.Select("//xa:Axes/xa:Axis[@name='Axis1']/xa:Tuples/xa:Tuple").Count;
                 qs.DataCells = doc.Select("//xa:CellData/xa:Cell").Count;
 
                 // Measures that are KPIs are also collected into KeyPerformanceIndicators, and
                 // they stay in Measures as well.
+                stage = "collecting the key performance indicators";
                 foreach(IOlapElement elem in qs.Measures) {
                     if(elem is KeyPerformanceIndicator) qs.KeyPerformanceIndicators.Add((KeyPerformanceIndicator) elem);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("XmlaDocument initialization failed.", ex);
+                // The message keeps its opening words and adds the stage that was being read when
+                // the error occurred, for example "reading hierarchy 1 ([Time]) on Axis1".
+                throw new Exception(string.Format("XmlaDocument initialization failed while {0}.", stage), ex);
             }
         }
 
